Comparing bolt or anchor patterns, or two sets of holes, always allows the same fixed 0.5 of deviation between positions. A caller that needs a stricter check, or a looser one for coarsely placed holes, has no way to ask for it. Let callers state the allowed deviation in both comparisons. Anyone who states nothing must get exactly the answers they get today.

Two comparisons here decide whether holes stand in the same place, and each carries its own literal. IsShapeCongruent pairs the positions of two groups in order and accepts a pair when the difference is at most 0.5f. AreSameHoles looks for any unused hole of the other set within 0.5 of the wanted centre. Neither has an input for that distance, so a stricter or looser check means writing the comparison again elsewhere.

IsShapeCongruent is an override, so I cannot give it another parameter without breaking its signature, and its ShapeCongruentOption is not something I want to load with a distance. I therefore move its body into a public method, HasSamePattern, which takes the other group and an optional tolerance, and let the override call it with the default. AreSameHoles is static and not bound to a base signature, so an optional last parameter is enough there. Part and Frame call it with three arguments and still compile, and BoltConnector still reaches the base check through IsShapeCongruent. Both defaults come from one constant, HolePlaceTolerance, so the usual value is written once. It is a double, and 0.5 is exact in float as well, so the pattern check gives the same answer at its limit as it does with 0.5f.

Take a pattern at (0, 0) and (0, 70) against one at (0, 0) and (0, 70.8), of the same kind and cut diameter. The second pair differs by 0.8, so the answer is false now and remains false by default; with a tolerance of 1 it becomes true. Likewise a hole of diameter 22 at (50, 30, 0) against one at (51.2, 30, 0) with sign 1 is 1.2 away: false today and by default, true with a tolerance of 2. The diameter check keeps its 1e-3 in both methods, because a different drill size is a different hole however loosely the places are compared.

A wide tolerance brings one trap. AreSameHoles takes the first hole that fits, not the nearest. With holes at x = 1.5 and x = 0 against others at 0 and 3 and a tolerance of 2, the first hole uses up the one at 0, the second finds only 3, and the answer is false although a full pairing exists. Below half the closest spacing no hole has two candidates, so this cannot arise. I considered picking the nearest, but that could alter default answers for holes that nearly coincide, so I keep the search as it is and state the limit in the comment.

A test should pin the default at a distance of exactly 0.5, which is accepted, and just above it, which is not. It should then repeat a rejected case with a larger tolerance and an accepted one with a smaller. One case with sign -1 and one with unequal diameters under a wide tolerance would show that the new value affects distance only.

@@ -135,16 +135,31 @@
 
         }
         /// <summary>
-        /// Two bolt or anchor groups are the same shape when they are of one kind, with the same
-        /// hole diameter and their patterns' positions alike (within 0.5), in the same order.
+        /// How far apart two holes may stand and still count as being in the same place, unless
+        /// the caller gives a tolerance of its own.
+        /// </summary>
+        public const double HolePlaceTolerance = 0.5;
+
+        /// <summary>
+        /// Two bolt or anchor groups are the same shape when they have the same pattern within
+        /// HolePlaceTolerance.
         /// </summary>
         public override bool IsShapeCongruent(ConnectionElement other, ShapeCongruentOption mode)
         {
-            if (!(other is BoltAnchorBase group) || group.GetType() != GetType() || System.Math.Abs(group.CutDiameter - CutDiameter) > 1e-3)
+            return other is BoltAnchorBase group && HasSamePattern(group);
+        }
+
+        /// <summary>
+        /// Whether the other group is of the same kind, with the same hole diameter and its
+        /// pattern's positions alike (within the tolerance), in the same order.
+        /// </summary>
+        public bool HasSamePattern(BoltAnchorBase other, double tolerance = HolePlaceTolerance)
+        {
+            if (other.GetType() != GetType() || System.Math.Abs(other.CutDiameter - CutDiameter) > 1e-3)
                 return false;
             var mine = BoltsPositions ?? new Vector2f[0];
-            var points = group.BoltsPositions ?? new Vector2f[0];
-            return mine.Length == points.Length && mine.Zip(points, (a, b) => (a - b).Length <= 0.5f).All(t => t);
+            var points = other.BoltsPositions ?? new Vector2f[0];
+            return mine.Length == points.Length && mine.Zip(points, (a, b) => (a - b).Length <= tolerance).All(t => t);
         }
         /// <summary>
         /// The members the holes go through: those the bolts or anchors connect.
@@ -162,16 +177,17 @@
         }
 
         /// <summary>
-        /// Whether each hole stands where one of the others does (within 0.5), with the same
-        /// diameter; sign -1 for the others turned half round (x and y negated).
-        /// </summary>
-        public static bool AreSameHoles((Vector3d Centre, float Diameter)[] holes, (Vector3d Centre, float Diameter)[] others, int sign)
+        /// Whether each hole stands where one of the others does (within the tolerance), with the
+        /// same diameter; sign -1 for the others turned half round (x and y negated). The first
+        /// hole that fits is taken, so keep the tolerance below half the closest hole spacing.
+        /// </summary>
+        public static bool AreSameHoles((Vector3d Centre, float Diameter)[] holes, (Vector3d Centre, float Diameter)[] others, int sign, double tolerance = HolePlaceTolerance)
         {
             var left = others.ToList();
             return holes.Length == left.Count && holes.All(h =>
             {
                 var at = new Vector3d(h.Centre.x * sign, h.Centre.y * sign, h.Centre.z);
-                var i = left.FindIndex(o => System.Math.Abs(o.Diameter - h.Diameter) < 1e-3 && o.Centre.DistanceTo(at) <= 0.5);
+                var i = left.FindIndex(o => System.Math.Abs(o.Diameter - h.Diameter) < 1e-3 && o.Centre.DistanceTo(at) <= tolerance);
                 if (i < 0) return false;
                 left.RemoveAt(i);
                 return true;
